A ring obstacle's arc, top and bottom can only be set together through SetArcTopBottom. To change one of them, a level has to pass the other two back in by reading the current values. While those values are animating, this quietly rebases them to whatever they happen to be at that moment. SetArcTopBottom also throws if it is called before the object has become a ring, and a freshly switched ring stays degenerate until it is called. Each of the three ring shape values should be settable on its own, in any order relative to choosing the ring mesh.

Today arc, top and bottom are read-only properties whose getters return the current backing values _arc, _top and _bottom. The only way to write them is SetArcTopBottom. It assigns all three current values and all three start values from its arguments, then calls UpdateRingMesh straight away. Its own doc comment states the constraint: meshType must already be ring, because UpdateRingMesh writes into the arrays and mesh that the ring branch of the meshType setter created. The comment above the fields also says outright that there are no individual setters.

That design makes a single change awkward. A level that only wants a different arc has to write something like SetArcTopBottom(90, ring.top, ring.bottom). The top and bottom getters return the current values, not the start values. If top or bottom is animating, the call therefore writes the current, already animated value into both _top and _topStart. The start of that animation shifts to wherever the animation happened to be. The level did not ask for this, and it only shows up when the call happens mid-animation.

The second problem is ordering. The ring branch of meshType builds the vertex and normal arrays and the triangle list. Its closing comment admits that every vertex position is still zero and that the mesh stays degenerate until SetArcTopBottom calls UpdateRingMesh. Calling SetArcTopBottom before the switch cannot work either, because the arrays it writes into do not exist yet. So levels must switch to ring first and set the shape second, and they pay for forgetting with an exception or an invisible mesh.

What I want is for arc, top and bottom to behave like the other animated parameters. tubeAngle, the scales, the rotations and the positions all have setters of the same shape: write the current value, write the start value, refresh whatever depends on it. Giving the three ring values the same setter pattern makes them consistent with the rest of the class. It also fixes the rebasing problem, because each setter touches only its own pair of fields. ring.arc = 90 sets _arc and _arcStart to 90 and leaves _top, _topStart, _bottom and _bottomStart exactly as they were.

The refresh step needs care, because rebuilding the mesh only makes sense while the instance owns a ring mesh. I add a small private helper that calls UpdateRingMesh only when _meshType is ring. The setters and SetArcTopBottom all go through it. I test _meshType rather than checking the vertex array for null. _meshType is the flag the meshType setter itself uses to decide whether it owns a mesh to destroy, so the condition reads the same way the ownership is expressed elsewhere. The null check would behave identically, but it would hide the intent behind an implementation detail.

With the helper in place, the values can be stored before the switch to ring. The other half of the fix is that the ring branch of meshType must then use them. At the end of that branch, after the new mesh is assigned to meshFilter.sharedMesh, I call UpdateRingMesh. The mesh is then filled from whatever arc, top and bottom are stored at that moment: the defaults of a fresh or recycled instance, or values a level set earlier. The "degenerate until SetArcTopBottom" comment becomes false, so I rewrite it to say that the positions are filled right after the triangles are assigned.

I keep SetArcTopBottom rather than steering everyone to the setters. It still has a real job: rebasing all three values with one rebuild instead of three. Levels already call it after switching to ring, and for them the end state is the same as before. Their flow gains one extra rebuild at the moment of switching, which UpdateRingMesh then overwrites with the values SetArcTopBottom passes. The cost is one extra vertex pass per ring object at setup time, not per frame, and I consider that acceptable for removing the ordering trap. Its doc comment changes to describe the new contract: values are only stored before the ring exists and are built later by the ring branch.

The one behavioural difference callers could notice is that SetArcTopBottom no longer fails on an object that is not yet a ring. Today such a call ends in UpdateRingMesh writing into an array that was never allocated, so it throws. Afterwards it simply stores the values. No existing caller can depend on that exception, since the documented requirement was to avoid that situation entirely, so removing it is safe.

Take an example. Suppose a level calls SetArcTopBottom(180, 1, 0) on a new instance and only then sets meshType to ring. With the present lines, the first call throws because the ring arrays are missing. With the new lines, _arc becomes 180, _top 1 and _bottom 0, with the start values alongside. When meshType switches to ring, the branch allocates the arrays, assigns the triangles and immediately builds a half ring. Its inner radius comes from tubeRadius minus 1 and its outer radius from tubeRadius minus 0.

A second example is an existing ring whose top is animating, where the level then wants a wider arc. Today it has to write SetArcTopBottom(300, ring.top, ring.bottom). That pins _topStart to the current animated top, and the top animation restarts around a different base. With the new lines it writes ring.arc = 300. Only _arc and _arcStart change, one rebuild happens because meshType is ring, and the top animation keeps its original start.

Edge cases mostly concern the early rebuild. Whatever UpdateRingMesh does with an unusual numberOfSlats, such as zero, it already does today when SetArcTopBottom follows the switch. The new call only moves that work earlier, into the setter, so it adds no new failure. Setting a value to the one it already holds still triggers a rebuild while the object is a ring. I leave that as is because it matches how the other parameter setters refresh the transform unconditionally.

The stored values matter even on objects that never become rings. The ring collision test probably reads the same backing fields regardless of the mesh in use, so a ring collider on some other mesh can now be shaped through the setters without touching vertices. The per-frame animation of the ring values probably still runs only for ring meshes. I do not change that, and it still has to be checked that a value set on a non-ring object simply holds.

ResetToDefaults writes the backing fields directly and sets meshType to none, and I leave it alone. Routing the reset through the new setters would only add rebuilds for a mesh that is being discarded. I also do not turn numberOfSlats into a property. It decides the array sizes, so changing it would mean rebuilding the whole ring, which is a larger change with its own serialization questions.

A test should pin down several things. Setting arc, top or bottom before meshType becomes ring produces a ring built from those values once the switch happens, and the bottom value shows up in the mesh bounds right after the switch. SetArcTopBottom on a non-ring instance does not throw. Setting one of the three on a ring leaves the other two current and start values untouched. With zero durations, AnimateParameters keeps a value set through the new setters, because the setter wrote the start value as well.

@@ -200,13 +200,15 @@
         triangles[triIdx++] = idx + 3;
         triangles[triIdx++] = idx + 2;
         triangles[triIdx++] = idx + 1;
-        // Vertex positions are still all zero here; the mesh stays degenerate until
-        // SetArcTopBottom calls UpdateRingMesh.
+        // The triangles are assigned while every position is still zero, then UpdateRingMesh fills
+        // in the shape from the arc, top and bottom stored so far, so values set before the switch
+        // to ring take effect at once.
         var mesh = new Mesh();
         mesh.vertices = vertices;
         mesh.normals = normals;
         mesh.triangles = triangles;
         meshFilter.sharedMesh = mesh;
+        UpdateRingMesh();
       }
     }
   }
@@ -419,8 +421,9 @@
   }
 
   /// <summary>
-  /// arc, top and bottom shape the ring mesh and have no individual setters; SetArcTopBottom sets
-  /// all three together.
+  /// arc, top and bottom shape the ring mesh. Each setter rebases only its own value, like the
+  /// other animated parameters, while SetArcTopBottom sets all three together. They may be set
+  /// before or after meshType becomes ring; the mesh is rebuilt only while meshType is ring.
   /// </summary>
   protected float _arc = 360f;
   protected float _arcStart = 360f;
@@ -430,7 +433,11 @@
   public RepeatMode arcRepeatMode;
   public float arcShakingDistance = -1000000f;
   public float arcShakingAmount;
-  public float arc { get { return _arc; } }
+  public float arc
+  {
+    get { return _arc; }
+    set { _arc = value; _arcStart = value; RefreshRingMesh(); }
+  }
 
   /// <summary>
   /// The default top puts the inner ring radius at half the tube radius, since innerRadius is
@@ -444,7 +451,11 @@
   public RepeatMode topRepeatMode;
   public float topShakingDistance = -1000000f;
   public float topShakingAmount;
-  public float top { get { return _top; } }
+  public float top
+  {
+    get { return _top; }
+    set { _top = value; _topStart = value; RefreshRingMesh(); }
+  }
 
   protected float _bottom;
   protected float _bottomStart;
@@ -454,11 +465,16 @@
   public RepeatMode bottomRepeatMode;
   public float bottomShakingDistance = -1000000f;
   public float bottomShakingAmount;
-  public float bottom { get { return _bottom; } }
-
-  /// <summary>
-  /// Rebases the ring shape and rebuilds its vertices immediately. It needs meshType to be ring
-  /// already, because UpdateRingMesh writes into the arrays and mesh that branch created.
+  public float bottom
+  {
+    get { return _bottom; }
+    set { _bottom = value; _bottomStart = value; RefreshRingMesh(); }
+  }
+
+  /// <summary>
+  /// Rebases the whole ring shape at once, rebuilding the vertices a single time instead of once
+  /// per setter. Before meshType becomes ring the values are only stored; the ring branch of
+  /// meshType builds the mesh from them later.
   /// </summary>
   public void SetArcTopBottom(float arc, float top, float bottom)
   {
@@ -468,7 +484,17 @@
     _topStart = top;
     _bottom = bottom;
     _bottomStart = bottom;
-    UpdateRingMesh();
+    RefreshRingMesh();
+  }
+
+  /// <summary>
+  /// Rebuilds the ring vertices only while meshType is ring, since the vertex arrays and the
+  /// instance-owned mesh exist only then; otherwise the stored values wait for the ring branch.
+  /// </summary>
+  void RefreshRingMesh()
+  {
+    if (_meshType == MeshType.ring)
+      UpdateRingMesh();
   }
 
   // Called by levels to give animated technique a chance to update.
